The phase loss-of-lock settings publish allowed ranges for the clear and set thresholds, but nothing says whether the current values respect them. Raising the clear threshold also moves the minimum for the set threshold, so a pair that was fine can silently become wrong and still reach the registers. The config should be able to tell a caller whether each threshold, and the pair as a whole, is acceptable, and give a readable reason when it is not. Ranges, stored values, register output and the empty design check result must stay as they are.

The phase loss-of-lock config exposes two ranges. The one for the clear threshold runs from .25e-9 to 350e-6 seconds, and the one for the set threshold runs from twice the current clear threshold up to 700e-6. Both are built on demand and returned, and that is all that happens with them here. The setter for the clear threshold just passes the value to Set_Value, and Check returns an empty result, as its own comment says. So the limits are known to the class, yet no member answers whether the present values meet them.

The set threshold is where this hurts most, because its lower limit moves. Take a clear threshold of 2e-9 and a set threshold of 4e-9, which the existing comment calls the auto default. The minimum is 4e-9 and the pair sits exactly on it. If somebody now raises only the clear threshold to 10e-9, the minimum becomes 20e-9 while the set threshold remains 4e-9. An editor that checks a value only as it is typed would probably miss this, since the value that became wrong is not the one being typed.

Under the present code that pair goes out as it is. The PLL config calls Phase_LOL.Write, and the thresholds are scaled by 1e12, so the registers receive 10000 and 4000 picoseconds. With the change the same pair still produces those numbers, but the config reports the clear threshold as valid, the set threshold as not valid, and gives a reason that states a range starting at 20 ns and ending at 700 µs.

The model for this already exists in the program. The pulser mode control enables itself from JESD.Is_SYSREF_Pulser_Supported, so a yes-or-no property on the config that a view can read is an established arrangement. I follow it: one boolean and one reason string for each threshold, plus a boolean and a reason for the pair. An empty string means there is nothing to complain about.

I considered making the setters enforce the limits, either by rejecting a value or by dragging the set threshold up with the clear one. Both alter what is stored. A design being loaded may also assign the two values in either order, and a setter that reacts to a half-loaded pair could damage saved settings. Reporting has no such risk, because every new member only reads.

Feeding the problem into Check would be the other obvious route, since the method exists for that sort of purpose. It would, however, change the outcome of a design check for designs that pass today, and whether such a finding should count as an error or a warning is a separate decision. I leave the result empty and adjust the comment so that it points to the property holding the reason. Whoever decides on severity later can build on that text.

The limits need one home. If the validity test repeated .25e-9, 350e-6 and 700e-6, the ranges and the test could drift apart. I therefore give each limit its own read-only property and build both ranges from them. The numbers are the same, and the minimum for the set threshold is still computed as twice the current clear threshold, so callers of the ranges get what they get now.

Exact comparison of doubles is a poor fit here. A value entered in nanoseconds and converted to seconds can land a hair under a limit it is meant to equal, and telling the user that 0.25 ns is below 0.25 ns would be absurd. The registers hold whole picoseconds, so I allow half a picosecond on either side. A clear threshold of 0.2497 ns then passes, which is fair because it rounds to the same 250 picoseconds as the limit itself, while 0.249 ns does not. The default pair needs no help from this, as doubling 2e-9 gives precisely 4e-9.

A bad clear threshold makes the set range meaningless. At 400e-6 the minimum for the set threshold works out at 800e-6, above its maximum of 700e-6, so no value could satisfy it. Printing that range would send the user after the wrong field. For that reason the set threshold is never called valid while the clear one is out of range, its own reason says that the clear threshold comes first, and the reason for the pair gives only the clear threshold's text. At the top legal value of 350e-6 the set range shrinks to the single point 700e-6, which is still usable.

The pair-level answer has to match what is really sent. The thresholds are written only under has_lol, so for a PLL without the phase loss-of-lock feature the pair has nothing to report and I return an empty reason, using the feature query on the PLL. I do not consult Enable, since the threshold writes hang on has_lol and not on the alarm being switched on. The per-threshold members judge the numbers alone and ignore the feature.

Then there is the Is_Anti_PTP_PLLB case, where the getters defer to PLL A's config. Because the new members go through those same getters, they judge the values that actually apply and not whatever is stored on this object. A message shown for the other PLL could puzzle somebody, though, as changing the threshold there has no effect on what is read. The pair's reason therefore adds that the settings are taken from PLL A, which tells the user where to go.

For the text I use Si55xxUtils.Format_Delay, so times should look the way the rest of the program shows them. It takes a RationalFraction, and the cast from a double is the one already applied to the thresholds when they are written. I expect it to take seconds and pick a sensible unit, but that should be confirmed by looking at one real message. Not-a-number fails both comparisons and so counts as out of range, and since only limits are printed, and the set limits only once the clear threshold is valid, it never reaches the formatter.

One thing remains to be checked on the view side. The new members depend on the two thresholds, and a change notification raised for Clear_Threshold probably does not mention them. The set range is already in that position today, so a view that refreshes the range when the clear threshold changes can refresh the validity at the same moment. I add no notification of my own here. The new properties have no setters, so they should not find their way into saved designs either.

Tests should pin the default pair as valid with an empty reason, then 10e-9 with 4e-9 as a fault of the set threshold alone, and 400e-6 as a fault reported against the clear threshold. The limits themselves deserve cases at .25e-9, 350e-6 and 700e-6, with 0.2497 ns and 0.249 ns on the two sides of the tolerance. A PLL without the feature should give an empty pair reason whatever its numbers are, and an Is_Anti_PTP_PLLB one should follow PLL A and say so. Finally, a faulty pair should still write 10000 and 4000, and Check should still come back empty.

@@ -4,7 +4,8 @@
  * SYSREF-to-DCLK delay offset and its text, and allows the pulser mode only for frequencies from
  * 8e3 to 125e6. The phase-LOL config keeps its settings in keyed storage through As and Set_Value.
  * When its PLL is Is_Anti_PTP_PLLB, the getters defer to PLL A's config. Write puts the enables
- * and the thresholds, in picoseconds, into the register dictionary.
+ * and the thresholds, in picoseconds, into the register dictionary. The config also tells whether
+ * its thresholds are within their limits and, if not, why; this does not affect what is written.
  */
 using System.Xml.Serialization;
 
@@ -142,6 +143,12 @@
 		public static string Auto_Set_Thresholds_Key		= "Auto_Set_Thresholds";
 		public static string Enable_Cycle_Slip_Detect_Key	= "Enable_Cycle_Slip_Detect";
 
+		/// <summary>
+		/// Half a picosecond, in seconds. The registers hold whole picoseconds, so a threshold
+		/// that misses a limit by less than this is taken as being on the limit.
+		/// </summary>
+		const double Threshold_Tolerance = 0.5e-12;
+
 		public Si55xxPhaseLOLConfig() {
 		}
 
@@ -183,11 +190,16 @@
 			set { Set_Value("Clear_Threshold", value); }
 		}
 
+		/// <summary>Lowest clear threshold, in seconds (0.25 ns).</summary>
+		public double Clear_Threshold_Min { get { return .25e-9; } }
+
+		/// <summary>Highest clear threshold, in seconds (350 µs).</summary>
+		public double Clear_Threshold_Max { get { return 350e-6; } }
+
 		public RangeDouble Clear_Threshold_Range {
 			get {
-				// Values are in seconds (0.25 ns to 350 µs); Write scales them by 1e12 to
-				// picoseconds.
-				return new TimeRangeDouble(.25e-9, 350e-6);
+				// Values are in seconds; Write scales them by 1e12 to picoseconds.
+				return new TimeRangeDouble(Clear_Threshold_Min, Clear_Threshold_Max);
 			}
 		}
 
@@ -207,11 +219,18 @@
 			set { Set_Value("Assert_From_Startup", value); }
 		}
 
+		/// <summary>
+		/// The lower bound follows the current clear threshold; e.g. a clear threshold of 2 ns
+		/// gives a minimum of 4 ns, which is the auto default.
+		/// </summary>
+		public double Set_Threshold_Min { get { return 2 * Clear_Threshold; } }
+
+		/// <summary>Highest set threshold, in seconds (700 µs).</summary>
+		public double Set_Threshold_Max { get { return 700e-6; } }
+
 		public RangeDouble Set_Threshold_Range {
 			get {
-				// The lower bound follows the current clear threshold; e.g. a clear threshold of 2
-				// ns gives a minimum of 4 ns, which is the auto default.
-				return new TimeRangeDouble(2 * Clear_Threshold, 700e-6);
+				return new TimeRangeDouble(Set_Threshold_Min, Set_Threshold_Max);
 			}
 		}
 
@@ -239,6 +258,68 @@
 			}
 
 			set { Set_Value("Enable_Cycle_Slip_Detect", value); }
+		}
+
+		public bool Is_Clear_Threshold_Valid
+			{ get { return Is_Within(Clear_Threshold, Clear_Threshold_Min, Clear_Threshold_Max); } }
+
+		/// <summary>
+		/// Also false while the clear threshold is not valid, because the lower bound of the set
+		/// threshold is derived from it.
+		/// </summary>
+		public bool Is_Set_Threshold_Valid
+			{ get { return Is_Clear_Threshold_Valid
+				&& Is_Within(Set_Threshold, Set_Threshold_Min, Set_Threshold_Max); } }
+
+		public string Reason_Clear_Threshold_Not_Valid {
+			get {
+				if (!Is_Clear_Threshold_Valid)
+					return "Clear threshold must range from " +
+							Format_Limits(Clear_Threshold_Min, Clear_Threshold_Max);
+				// An empty string means the threshold is valid.
+				return "";
+			}
+		}
+
+		public string Reason_Set_Threshold_Not_Valid {
+			get {
+				// The set range can even be empty here, so it is not worth showing.
+				if (!Is_Clear_Threshold_Valid)
+					return "Clear threshold must be corrected before the set threshold";
+				if (!Is_Set_Threshold_Valid)
+					return "Set threshold must range from " +
+							Format_Limits(Set_Threshold_Min, Set_Threshold_Max);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The first problem with the threshold pair, or an empty string when there is none or
+		/// when the PLL lacks the phase-LOL feature and no thresholds are written.
+		/// </summary>
+		public string Reason_Thresholds_Not_Valid {
+			get {
+				if (!PLL.Is_Feature_Available (Si55xxPLLFeature.PhaseLOL))
+					return "";
+				var reason = Is_Clear_Threshold_Valid
+						? Reason_Set_Threshold_Not_Valid : Reason_Clear_Threshold_Not_Valid;
+				// The values judged here are PLL A's, so that is where they must be changed.
+				if (reason != "" && PLL.Is_Anti_PTP_PLLB)
+					return reason + " (settings are taken from PLL A)";
+				return reason;
+			}
+		}
+
+		public bool Are_Thresholds_Valid { get { return Reason_Thresholds_Not_Valid == ""; } }
+
+		/// <summary>Both limits are inclusive; NaN is never within them.</summary>
+		static bool Is_Within(double value, double min, double max) {
+			return value >= min - Threshold_Tolerance && value <= max + Threshold_Tolerance;
+		}
+
+		static string Format_Limits(double min, double max) {
+			return Si55xxUtils.Format_Delay((RationalFraction) min) +
+					" to " + Si55xxUtils.Format_Delay((RationalFraction) max);
 		}
 
 		Si55xxPhaseLOLConfig LOLB
@@ -253,6 +334,7 @@
 				vars.Set_Bit ("LOL" + PLL.Py_ID + "_PH_CYCSLIP_DIS", !Enable_Cycle_Slip_Detect);
 				if (has_lol) {
 					// Example: a threshold of 2e-9 s gives 2000 after scaling and rounding.
+					// Thresholds outside their limits are written as they stand.
 					vars.Set_Rounded_Int(
 							"LOL" + PLL.Py_ID + "_PH_LOS_THR", (RationalFraction) (Clear_Threshold * 1e12));
 					vars.Set_Rounded_Int(
@@ -262,7 +344,8 @@
 		}
 
 		public DesignCheckResult Check(bool ignore_incomplete_data_entry) {
-			// No checks are made; the result is always empty.
+			// No checks are made; the result is always empty. Threshold problems are available
+			// from Reason_Thresholds_Not_Valid.
 			return new DesignCheckResult();
 		}
 
